Code that fires AI triggers cannot tell whether anything was dealt: a null trigger, an empty list and a type with no registered dealer all come back exactly like success. Dealing one trigger should report whether a dealer ran, and dealing a list how many did, with existing calls unaffected.

Both dealTrigger overloads return void. The single one leaves early when _trigger is null, and again after Debug.LogError when no dealer is registered for the type; otherwise it runs the dealer and writes to TriggerLog. All three paths look the same from outside. The list overload inherits this: a null or empty list, or one whose entries never reach a dealer, ends just like a list that ran in full. The only trace of a missing dealer is a console message, which calling code cannot act on.

The facts are already known at each exit, so I let the methods return them: a bool from the single overload, and from the list overload an int that counts the true results. Throwing on an unregistered type would stop the rest of the list, which today carries on after the error message. A separate query for registered types would make callers repeat the lookup and still miss null entries. The callers I know of, the pre-trigger list on an AI node and the click trigger list on an actor operation, use the call as a plain statement, so they keep compiling and can ignore the result. Anything that binds these methods to a void delegate would break, and that still has to be checked.

Take a list with one registered trigger, one null entry and one trigger of an unregistered type. At present the first runs, the second is skipped, the third logs the error, and the caller gets nothing back. With the count, the same things happen in the same order and the caller gets 1. A null list gives 0.

True means only that a dealer ran, not that it changed anything, because the dealer's own dealTrigger is called without yielding a result. The comments should say so in those terms. A test should pin down false for a null trigger and for an unregistered type, true for a registered one, 0 for null and empty lists, and 1 for the mixed list above.

@@ -64,11 +64,13 @@
         dealerList[(int)_dealer.TriggerType] = _dealer;
     }
 
-    public void dealTrigger(_AWCGBasicAITrigger _trigger, WCGActorLogic _actor, long _timeline)
+    // Returns true when a dealer ran for the trigger, whatever the dealer then did, and false when
+    // the trigger is null or its type has no registered dealer.
+    public bool dealTrigger(_AWCGBasicAITrigger _trigger, WCGActorLogic _actor, long _timeline)
     {
         if (_trigger == null)
         {
-            return;
+            return false;
         }
         AITriggerDealer dealer = dealerList[(int)_trigger.triggerType];
         if (dealer == null)
@@ -76,20 +78,24 @@
             // An unregistered type is logged and returns before TriggerLog, so only triggers that
             // reached a dealer are recorded.
             Debug.LogError("处理器没有注册:" + _trigger.triggerType);
-            return;
+            return false;
         }
         dealer.dealTrigger(_actor, _trigger, _timeline);
         // The log entry is written after the dealer has run, with the same timeline passed to it.
         TriggerLog.AddLog(_timeline, _actor, _trigger);
-    }
-
-    public void dealTrigger(List<WCGAITriggerObj> _triggerList, WCGActorLogic _actor, long _timeline)
+        return true;
+    }
+
+    // Returns how many triggers in the list had a dealer run for them. Null entries and
+    // unregistered types are not counted.
+    public int dealTrigger(List<WCGAITriggerObj> _triggerList, WCGActorLogic _actor, long _timeline)
     {
         if (_triggerList == null || _triggerList.Count <= 0)
         {
-            return;
-        }
-
+            return 0;
+        }
+
+        int dealtCount = 0;
         WCGAITriggerObj triggerObj = null;
         for (int i = 0; i < _triggerList.Count; i++)
         {
@@ -101,8 +107,13 @@
                 continue;
             }
 
-            dealTrigger(triggerObj.triggerInfo, _actor, _timeline);
-        }
+            if (dealTrigger(triggerObj.triggerInfo, _actor, _timeline))
+            {
+                dealtCount++;
+            }
+        }
+
+        return dealtCount;
     }
 }
 
